The next-exclusive popup needs a timer on the same object. Without one the player asks for it and nothing appears at all. Let designers choose, per trigger, to show the ordinary heading and body instead, while triggers that are already set up keep behaving as they do.

OpenNextExclusivePopup does all its work under a single condition: PopupWindowManager.Instance and m_timerRenderer must both be non-null. That makes sense for the countdown text, which has nothing to count without a timer. But the method returns nothing and says nothing, so a trigger with no timer simply swallows the request. Since this path serves the 'Not Enough Currency' window, the player probably presses something and gets no explanation.

I want a per-trigger public bool beside m_freezeTime, off by default. When it is on and m_timerRenderer is null, the method hands over to the parameterless OpenPopupWindow and returns. Dropping the timer test from the existing condition would not do, because the countdown text is built from that timer. Making the fallback unconditional would suddenly open windows on triggers that stay silent today, perhaps on purpose. Delegating also beats a second OpenPopup call here, since the ordinary path should already deal with the body term and the close handler; that is worth confirming.

Take a trigger whose m_timerRenderer is null, with a manager present. Under the present lines the condition is false and no window opens. Under the new lines the result is the same with the option off, and with it on the ordinary popup opens. If m_timerRenderer is set, the new check is false whatever the option says, and the countdown popup goes ahead as before.

The body term matters more once the option is on. A trigger used only for the countdown may have m_localisationTermBody left blank, so the field comment says that it has to be filled in. Code that configures a trigger by hand, as the wardrobe dress hint does with its terms, m_freezeTime and buttons, is unaffected because the default is false. A test should pin down three cases: no timer with the option off opens nothing, no timer with it on opens the ordinary text, and a timer with it on still shows the countdown.

@@ -31,6 +31,12 @@
 
     /** @brief This will make the time freeze whilst the popup window is open.*/
     public bool m_freezeTime = true;
+
+    /** 
+    * @brief Opens the ordinary popup from the 'next exclusive' call when there is no timer to count down.
+    * The heading and body terms must both be filled in for this. When off, nothing opens without a timer.
+    */
+    public bool m_openWithoutTimer = false;
 
     /// <summary>
     /// Read in Start; the timer text and Translate calls use it, so GetExclusiveSoonText needs this
@@ -132,11 +138,18 @@
     /// <summary>
     /// Opens a popup window and changes the body text to be the localisation time with a timer appended into it.
     /// Used for the 'Not Enough Currency' popup window.
+    /// Without a timer this opens the ordinary popup if m_openWithoutTimer is set, and nothing otherwise.
     /// </summary>
     public void OpenNextExclusivePopup()
     {
-
-        // Only relevant if the timer renderer is set.
+        // There is no countdown to show without a timer, so use the normal body text if allowed to.
+        if (m_timerRenderer == null && m_openWithoutTimer)
+        {
+            OpenPopupWindow();
+            return;
+        }
+
+        // The countdown is only relevant if the timer renderer is set.
         if (PopupWindowManager.Instance != null && m_timerRenderer != null)
         {
             string heading = DynamicLocalize.Translate(m_localisationTermHeading, m_tags);
